The code that builds the hero upgrade rows repeats the same two things for each of the six heroes. Each one spells out its own lookup of the localized effect text, and each one writes the full path to the level-up cost tables twice. The part that really differs between heroes, which values fill the text and which table is read, is buried in long, near-identical lines where a slip is easy to miss. State the shared parts once, so each hero shows only what is its own. Effect texts, costs, availability and failures on out-of-range levels must stay exactly as they are.

The switch over UpgradeHeroType has six cases, and each does the same four jobs: read the hero's level, format its effect text, decide whether the row is actionable, and read a mineral and a gas cost. The effect line in every case calls LeanLocalization.GetTranslationText with ldb_upgrade_hero._NAME + "-Effect". That expression does not depend on the case at all; it depends only on the entry in hand. The same holds for LocalDB.Instance._LEVELUP_COST, which is written twelve times, twice per hero.

The cost is mostly in reading. What distinguishes Drone from Flag1 is that one passes _AP_AM and _AP_AG and the other passes _AP_CR, but those names sit at the far end of a long line whose first half is identical everywhere. The key suffix is also a convention shared with the translation data, and today it lives in six string literals. If one of them were mistyped, a single hero would look up the wrong key while the other five kept working.

I take both shared expressions out of the cases and evaluate them just before the switch. effect_format holds the translated format string for the current entry, and costs holds the cost tables. Each case then formats effect_format with its own values and indexes its own pair of tables. The comment that explains the key convention moves its emphasis accordingly: the key is built in one place, and the cases only fill the placeholders.

A helper method taking the entry and a params array would also remove the repeated lookup, but it would add an indirection for what is a plain local value, and it would do nothing for the cost paths. Going further and replacing the switch with a table of per-hero settings would hide the real differences: Marine is always actionable while the others check a _HAS_ count, and the number of format arguments varies from one to four. The switch still expresses that well once the noise is gone. I use var for costs because the point of the local is the shorter path, and the type is clear enough from the field it is read from.

Take a Tank entry with _NAME "Tank", an _AV_SP of 5, a translation "Power +{0}" under "Tank-Effect", and a tank level of 3. Today the Tank case looks up "Tank-Effect", formats it to "Power +5", and reads entry 2 of _TANK_MINERAL and _TANK_GAS. With the new lines the lookup of "Tank-Effect" happens just before the switch, the case formats the same string to "Power +5", and it reads entry 2 of the same two tables through costs.

The edges stay put as well. A marine level of 0 still gives index -1 and still throws at the _MARINE_MINERAL read, because the level - 1 indexing is left in each case and nothing clamps it. I considered a shared index too, but level is only known inside the case, so it would need another assignment per hero and save little. The format arguments are passed exactly as before, so string.Format treats them the same way.

Two small shifts in evaluation are worth stating. The translation is now fetched before the level is read rather than after, which should not matter since neither should influence the other. It would also be fetched for a type without a case, but every UpgradeHeroType member has one, so each entry still does exactly one effect lookup. Keeping costs next to effect_format, rather than above the loop, means the tables are still read from LocalDB.Instance while each entry is handled.

The tests already call Initialize and check the row names and the Marine row in the resulting list, and they should pass untouched. The useful additions would pin down what this refactor could break by a copying slip: for each of the six types, the formatted effect text with distinct values per placeholder, and the mineral and gas costs at a level above 1 with different numbers in every table. Drone deserves particular care, since its two percents must keep their order.

@@ -43,55 +43,59 @@
 
 				bool action = false;
 
-				// Every UpgradeHeroType member has a case, and the effect key is _NAME plus
-				// "-Effect", used as a format string whose placeholders get that hero's added
-				// values or percents.
+				// The effect key is _NAME plus "-Effect" for every hero. Its text is a format
+				// string whose placeholders are filled in the switch below.
+				string effect_format = LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect");
+				var costs = LocalDB.Instance._LEVELUP_COST;
+
+				// Every UpgradeHeroType member has a case, which picks that hero's level, added
+				// values or percents, and cost tables.
 				switch(ldb_upgrade_hero._UPGRADE_HERO_TYPE) {
 				case UpgradeHeroType.Marine :
 					level = LocalDB.Instance._MARINE_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDVALUE._AV_HP, ldb_upgrade_hero._ADDEDVALUE._AV_DP, ldb_upgrade_hero._ADDEDVALUE._AV_SP, ldb_upgrade_hero._ADDEDVALUE._AV_CD);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDVALUE._AV_HP, ldb_upgrade_hero._ADDEDVALUE._AV_DP, ldb_upgrade_hero._ADDEDVALUE._AV_SP, ldb_upgrade_hero._ADDEDVALUE._AV_CD);
 					// Marine is always actionable, while the other heroes are actionable only
 					// while their _HAS_ count is above zero.
 					action = true;
 					// Cost tables are indexed by level - 1, so a level of 3 reads entry 2, and a
 					// level below 1 or past the table length throws.
-					mineral = LocalDB.Instance._LEVELUP_COST._MARINE_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._MARINE_GAS[level - 1];
+					mineral = costs._MARINE_MINERAL[level - 1];
+					gas = costs._MARINE_GAS[level - 1];
 					break;
 				case UpgradeHeroType.Marine2 :
 					level = LocalDB.Instance._MARINE2_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDVALUE._AV_SP);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDVALUE._AV_SP);
 					action = LocalDB.Instance._HAS_MARINE2 > 0;
-					mineral = LocalDB.Instance._LEVELUP_COST._MARINE2_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._MARINE2_GAS[level - 1];
+					mineral = costs._MARINE2_MINERAL[level - 1];
+					gas = costs._MARINE2_GAS[level - 1];
 					break;
 				case UpgradeHeroType.Tank :
 					level = LocalDB.Instance._TANK_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDVALUE._AV_SP);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDVALUE._AV_SP);
 					action = LocalDB.Instance._HAS_TANK > 0;
-					mineral = LocalDB.Instance._LEVELUP_COST._TANK_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._TANK_GAS[level - 1];
+					mineral = costs._TANK_MINERAL[level - 1];
+					gas = costs._TANK_GAS[level - 1];
 					break;
 				case UpgradeHeroType.Drone :
 					level = LocalDB.Instance._DRONE_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDPERCENT._AP_AM, ldb_upgrade_hero._ADDEDPERCENT._AP_AG);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDPERCENT._AP_AM, ldb_upgrade_hero._ADDEDPERCENT._AP_AG);
 					action = LocalDB.Instance._HAS_DRONE > 0;
-					mineral = LocalDB.Instance._LEVELUP_COST._DRONE_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._DRONE_GAS[level - 1];
+					mineral = costs._DRONE_MINERAL[level - 1];
+					gas = costs._DRONE_GAS[level - 1];
 					break;
 				case UpgradeHeroType.Flag1 :
 					level = LocalDB.Instance._FLAG1_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDPERCENT._AP_CR);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDPERCENT._AP_CR);
 					action = LocalDB.Instance._HAS_FLAG1 > 0;
-					mineral = LocalDB.Instance._LEVELUP_COST._FLAG1_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._FLAG1_GAS[level - 1];
+					mineral = costs._FLAG1_MINERAL[level - 1];
+					gas = costs._FLAG1_GAS[level - 1];
 					break;
 				case UpgradeHeroType.Flag2 :
 					level = LocalDB.Instance._FLAG2_LEVEL;
-					effect = string.Format(LeanLocalization.GetTranslationText(ldb_upgrade_hero._NAME + "-Effect"), ldb_upgrade_hero._ADDEDPERCENT._AP_DP);
+					effect = string.Format(effect_format, ldb_upgrade_hero._ADDEDPERCENT._AP_DP);
 					action = LocalDB.Instance._HAS_FLAG2 > 0;
-					mineral = LocalDB.Instance._LEVELUP_COST._FLAG2_MINERAL[level - 1];
-					gas = LocalDB.Instance._LEVELUP_COST._FLAG2_GAS[level - 1];
+					mineral = costs._FLAG2_MINERAL[level - 1];
+					gas = costs._FLAG2_GAS[level - 1];
 					break;
 				}
 
